The composition root fixes every registration itself. A caller such as the test host or the example program can swap the HTTP handler, but it cannot replace a single service. It cannot, for example, give a fake remote service or a different portfolio selection, and it cannot register an extra service of its own. Because the shared provider can be configured only once per process, a caller cannot build its own provider to get around this either. Callers should be able to add or replace registrations before the provider is built. Existing two-argument calls must keep exactly today's set of services.

Today ConfigureServices takes a dispatcher and a message handler and nothing else. It registers the remote services and view models as singletons on a fresh ServiceCollection, calls BuildServiceProvider, hands the result to Ioc.Default and returns it. The handler is the only real seam. The test host and the example program already use it to feed stubbed HTTP traffic, which shows that callers want to control what the graph talks to. Everything above the HTTP layer, though, is fixed inside this one method.

The closing comment states that Ioc.Default accepts a provider only once and that ConfigureServices can therefore run only once. A caller that wants a different service cannot call the method twice. It also cannot assemble a parallel provider, because the view models are probably resolved through Ioc.Default. The collection has to be adjustable inside this single call.

I want an optional `Action<IServiceCollection>? overrides = null` parameter. It is invoked after the last default registration, BankTransactionsViewModel, and just before BuildServiceProvider. Because the parameter is optional, the three existing calls compile unchanged and pass null. `overrides?.Invoke(services)` then does nothing, and the provider they get is the same as today's.

I considered other ways to do this. One is a set of parameters per service (a fake Telegram service, a database path, and so on). That would grow with every service and would still miss the ones nobody thought of. Another is to have the caller pass in a pre-filled collection that the defaults are added to. With that design the defaults would come last and win, which is the opposite of what an override needs. Running the callback last uses the container's own rule: when a single service is requested, the provider returns the last descriptor registered for that type. An override therefore needs no special remove or replace API from me. The caller can use plain AddSingleton, or Replace and RemoveAll from the same DependencyInjection package if it wants a clean collection.

There are a few edge cases to keep in mind.
- The shared HttpClient and the PelmeTraClient are registered as ready-made instances, so they already exist when the callback runs. Overriding them changes what is resolved, but it does not stop them from being constructed. App.PelmeTraEndpoint must still hold an absolute URI. I say this in the comment beside the invocation so nobody assumes otherwise.
- The factory registrations resolve through the final provider. If a caller replaces SelectPortfolioViewModel, the IDBContextWrapper factory reads CurrentPortfolio.DBPath from the replacement. That is the useful behaviour, and it is also worth documenting.
- A plain AddSingleton override leaves both descriptors in place. Anything resolving IEnumerable of that service type would get the default and the override together. I mention this in the parameter documentation rather than silently removing the defaults, because removal would also throw away registrations a caller might want to keep.

Here are two examples. With the current two-argument call, GetRequiredService<ICryptoCompareService>() yields a CryptoCompareService, and it still does afterwards. With a callback that calls `services.AddSingleton<ICryptoCompareService>(fake)`, the same request returns `fake`. Every view model that takes ICryptoCompareService in its constructor receives `fake` as well, because constructor injection also picks the last registration.

Beyond the signature and the invocation, two comments need updating. The header comment says the method registers the dispatcher, client, services and view models and then builds the provider. It should now mention the caller's chance to adjust the collection before the build. The method should gain an XML summary with param tags, including one for the new parameter explaining when it runs and how replacement works. The once-per-process comment stays true as written.

A test should pin down three things. Without a callback, the resolved types are unchanged. A callback that registers a replacement for an interface service makes both GetRequiredService and constructor injection return the replacement. A replaced SelectPortfolioViewModel decides the database path given to DBContextWrapper. Because of the single Ioc.Default configuration, such tests probably need to share one process-wide setup or run in separate processes.

@@ -1,7 +1,8 @@
 /*
  * Builds the one service provider the application uses. It first sets the process-wide cache
  * strategy, then registers the caller's dispatcher, a shared HttpClient over the caller's handler,
- * the remote services and the view models, all as singletons. Services registered through
+ * the remote services and the view models, all as singletons. The caller may then add or replace
+ * registrations on the collection before the provider is built. Services registered through
  * factories are created on first request. The finished provider is given to Ioc.Default and also
  * returned to the caller.
  */
@@ -25,7 +26,19 @@
     /// </summary>
     public static class Startup
     {
-        public static IServiceProvider ConfigureServices(IDispatcherHelper dispatcher, HttpMessageHandler handler)
+        /// <summary>
+        /// Registers the application's services, builds the provider and hands it to Ioc.Default.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher registered as the application's IDispatcherHelper.</param>
+        /// <param name="handler">The handler under every HttpClient built here; it stays the caller's to dispose.</param>
+        /// <param name="overrides">
+        /// Optional. Runs on the collection after every default registration and before the provider is
+        /// built. A single service resolves to the last registration of its type, so a registration added
+        /// here replaces the default one; resolving all services of that type still returns both unless the
+        /// default is removed. Null keeps the default registrations unchanged.
+        /// </param>
+        public static IServiceProvider ConfigureServices(IDispatcherHelper dispatcher, HttpMessageHandler handler,
+            Action<IServiceCollection>? overrides = null)
         {
             // This is static state, set before any registration so that it is in place before the
             // provider can create a service.
@@ -68,6 +81,12 @@
             services.AddSingleton<AIAgentViewModel>();
             services.AddSingleton<MarginTradingViewModel>();
             services.AddSingleton<BankTransactionsViewModel>();
+            // The caller's changes come last, so whatever they register for a service type wins over
+            // the default above. The shared HttpClient and the PelmeTraClient are registered as
+            // instances and already exist at this point, so replacing them does not stop them from
+            // being built. The factories resolve through the final provider, so a replaced
+            // SelectPortfolioViewModel also decides the database path of the wrapper.
+            overrides?.Invoke(services);
             var provider = services.BuildServiceProvider();
             // Ioc.Default takes a provider only once per process and throws
             // InvalidOperationException on a second call, so ConfigureServices can run only once.
